The navigation-pane tests check only that a filter hides rows. They never check that going back to "All" or clearing the tag filter shows the hidden rows again. They also never check that a tag shared by ';'-separated and ','-separated tag strings keeps both downloads visible. Both cases should be covered.

The status test adds one finished and one paused download. It sets the pane's FilterStatus to Finished and runs ProcessState. It then asserts that the options hold Finished, the finished row is visible and the paused row is hidden. After that it stops. The switch back to All happens only in the finally block, and the rows are never checked after it. So a pane that hides rows correctly but never un-hides them would still pass. That is a real gap, because a user expects the rows to come back after leaving a filter.

The tag test has a similar gap. It asserts that the tag list is "All tags", "a", "b", "c", so "b" from "a;b" and "b,c" is listed once. But it then filters only on "c", which appears in just one string. The interesting case is "b". It comes after a ';' in the first string and before a ',' in the second. Since the pane lists it once, filtering on it should probably keep both rows. Nothing checks that today.

I extend the two existing tests rather than writing new ones. The setup of each test, with its downloads and the finally cleanup, already fits the checks, and separate tests would only duplicate it. In the status test I set FilterStatus back to All through the pane, as the test already does for Finished. Then I assert that options.FilterStatus is All and both rows are visible. In the tag test I follow the existing style of writing to options directly:
- With FilterTag set to "b", ProcessState should leave both rows visible.
- With FilterTag set to null, which the finally comment names as clearing the filter, both rows should be visible again.

The finally blocks stay as they are, so a failing assertion still resets the shared options and removes the downloads. Take the "b" case as an example. Today the test stops at "c", where first is hidden and second is visible. With the new checks, "b" must show first and second both visible. Null must then show both visible too, whereas a pane that never refreshes after the "c" step would leave first hidden.

@@ -49,6 +49,13 @@
                     Assert.Equal(FilterStatus.Finished, options.FilterStatus);
                     Assert.True(PageHost.Row(page, finished).Visible);
                     Assert.False(PageHost.Row(page, paused).Visible);
+
+                    // Going back to All must bring the paused row back.
+                    ((NavigationPane)page.NavigationPane).FilterStatus = FilterStatus.All;
+                    page.ProcessState();
+                    Assert.Equal(FilterStatus.All, options.FilterStatus);
+                    Assert.True(PageHost.Row(page, finished).Visible);
+                    Assert.True(PageHost.Row(page, paused).Visible);
                 });
             }
             finally
@@ -78,6 +85,19 @@
                     options.FilterTag = "c";
                     page.ProcessState();
                     Assert.False(PageHost.Row(page, first).Visible);
+                    Assert.True(PageHost.Row(page, second).Visible);
+
+                    // "b" follows a ';' in one tag string and precedes a ',' in the other, so it
+                    // keeps both rows.
+                    options.FilterTag = "b";
+                    page.ProcessState();
+                    Assert.True(PageHost.Row(page, first).Visible);
+                    Assert.True(PageHost.Row(page, second).Visible);
+
+                    // Clearing the tag filter shows every row again.
+                    options.FilterTag = null;
+                    page.ProcessState();
+                    Assert.True(PageHost.Row(page, first).Visible);
                     Assert.True(PageHost.Row(page, second).Visible);
                 });
             }
